A material node keeps its old output when the layer list it was given gains, loses or reorders layers in place, so the material shows outdated layers. Such changes should take effect on the next read, while a different list holding equal layers should keep the current output.

The snapshot stores each pin's BoxedValue as it is, and Changed runs Equals on the stored value and the current one. For a list of MaterialBlendLayer, that normally means the snapshot holds the very list the caller still owns. When the caller adds a layer, both sides of the comparison are the same object, so the change can never be seen. The opposite case is also poor: a fresh list with the same layers counts as a change and causes a build that brings nothing new.

Take a list holding layer A, read once, to which the caller then adds B. At present Equals compares the list with itself, gives true, and Changed returns false, so the value built from A alone is handed out. With a copy in the snapshot, the stored array is A and the list is A, B; the sequences differ and the next read builds. If the caller instead passes a new List containing only A, Equals gives false today and a build follows, whereas comparing elements gives true and the existing object stays.

I want the copy made where the snapshot is taken, before build runs, so the rule that a failed build is tried again still holds. Comparing elements without copying would not help, because the stored list would change along with the caller's. I limit this to lists of MaterialBlendLayer and do not treat every enumerable this way: other inputs, such as shader graph nodes, probably rely on their own Equals, and walking them could be costly or wrong. The comment in Changed about identity needs to name this exception.

Null against an empty list still counts as a change, because null is stored as null and falls through to Equals. Elements are compared with their default equality, so editing a property inside a layer that stays in the list is still not noticed. Tests should cover adding, removing and swapping layers in one list, a new list with equal layers returning the same object, and the switch between null and empty.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Stride.Core.Mathematics;
 using Stride.Graphics;
 using Stride.Rendering;
@@ -276,7 +277,7 @@
                         // The snapshot is taken before build but stored only after it returns. If
                         // build throws, built keeps its old contents and the next read tries
                         // again.
-                        var snapshot = Array.ConvertAll(inputs, p => p.BoxedValue);
+                        var snapshot = Array.ConvertAll(inputs, p => ToSnapshot(p.BoxedValue));
                         value = build();
                         built = snapshot;
                     }
@@ -286,13 +287,22 @@
                 set => throw new InvalidOperationException("The output of a material node is computed from its inputs.");
             }
 
+            // A layer list is copied, because its owner can add, remove or reorder layers in place.
+            static object ToSnapshot(object input)
+                => input is IReadOnlyList<MaterialBlendLayer> layers ? layers.ToArray() : input;
+
+            static bool IsSame(object seen, object input)
+                => seen is MaterialBlendLayer[] seenLayers && input is IReadOnlyList<MaterialBlendLayer> layers
+                    ? seenLayers.SequenceEqual(layers)
+                    : Equals(seen, input);
+
             bool Changed()
             {
-                // Compares with object.Equals on boxed values. Value types such as bool, float and
-                // CullMode compare by value; reference types use their own Equals, which by
-                // default compares object identity.
+                // Layer lists compare layer by layer, in order. All else compares with object.Equals
+                // on boxed values: value types such as bool, float and CullMode compare by value;
+                // other reference types use their own Equals, by default object identity.
                 for (int i = 0; i < inputs.Length; i++)
-                    if (!Equals(built[i], inputs[i].BoxedValue))
+                    if (!IsSame(built[i], inputs[i].BoxedValue))
                         return true;
                 return false;
             }
